Several kinds of game element are spread over more than one string value: grass, hedge, laser, the things a player collects, and destructible or dynamical objects. The element constants only give the single values, so any code that wants to know whether a type or tag belongs to one of these kinds has to list the values itself, and forgetting one fails silently. I want the class that owns the constants to answer these questions directly. Every existing constant must keep its name and value, because scene tags and current comparisons depend on them.

The class is a flat run of string constants, and its header says the same values serve both as Unity object tags and as the type an element registers with. That works while one kind of element means one value. It stops being enough where a kind has been split: GRASS_BLOCK_BOX_MOVING sits beside plain grass, HEDGE_HIDE beside the ordinary hedge, LASER_CONTACT_POINT beside LASER. Nothing in the class says that these belong together, apart from the likeness of their names and the summary on GRASS_BLOCK_BOX_MOVING.

The cost lands on callers. LevelDataController already spells out a comparison against HEDGE and HEDGE_HIDE to ask whether something is a hedge. Anyone asking the same about grass or lasers has to rediscover the members, and a missed one gives no compile error and no exception, just a branch that is never taken. The knowledge of which values form a kind belongs next to the values.

Take an element whose type is "GrassBlockBoxMoving". Today the obvious test, equality with GRASS, gives false, although the summary on that constant describes it as grass built with accessBoxMoving false. With IsGrass the same string gives true, and so does GRASS itself. Code that needs to tell the two apart, as Grass does when it compares with GRASS_BLOCK_BOX_MOVING, should keep its exact comparison; the family question is a different one.

Hedge needs more care, because a third name shares the prefix. HEDGE_BUTTON is "HedgeButton", but the check in LevelDataController leaves it out, and I follow that: IsHedge gives true for "HedgeHide" and false for "HedgeButton". I say so in the comment, since a reader would otherwise take the omission for an oversight and fix it wrongly.

That also rules out matching on text. A prefix test on the word Hedge would accept the button. The destructible group is worse: "NotDestructibleDynamicalObj" contains "DestructibleDynamicalObj" in full, so a substring test would report the one value that is explicitly not destructible as destructible. Comparing with each constant is longer but cannot be fooled by a name.

The object constants really carry two independent facts, whether the thing can be destroyed and whether it is dynamical, so I want two questions there. IsDestructible covers the static and the dynamical destructible values. IsDynamicalObject covers the destructible and the not destructible dynamical ones. For "NotDestructibleDynamicalObj", the tag BushDefector gives itself, the first gives false and the second true; for "DestructibleDynamicalObj" both give true. The static destructible value gives true and then false.

For collectibles I group COIN, RESOURCE, POWERUP and ENERGY. Here I am going by the names and by their standing next to each other: they are probably all things the player picks up, but that should be checked against the elements themselves before anyone swaps an existing test for IsCollectible. The laser pair is simpler, as "LaserPointContact" is the contact point of "Laser", and IsLaser accepts both.

I considered public arrays, one per kind, since LevelDataController already keeps lists of these values. An array cannot be a constant, though; its contents could be overwritten from anywhere, and every caller would still need a search. A static method with a plain comparison allocates nothing itself and reads as the question being asked. An enum would suit the types but not the tags, which Unity hands over as strings, so it would need a conversion in both directions.

The constants themselves stay exactly as they are, including the misspelled DESCTRUCTIBLE names. Box uses some of them as case labels, which need compile-time constants, and a tag only matches when the scene's string is identical. The new methods do use the correct spelling, since nothing depends on them yet. They cannot serve as case labels, so a switch such as the one in Box goes on using the constants.

All comparisons use the string equality operator. It is ordinal and case-sensitive, like the equality tests callers already write, so "laser" in lower case is no laser. It also accepts null, so an element whose type has not been assigned yet simply belongs to no kind. One weakness remains: someone who adds a new value to a split kind must also extend the matching method, and the compiler will not remind them. The header comment should state that rule, and each method stands directly below the constants it covers so that the two are read together.

A test should pin down membership from both sides: every listed constant gives true for its own kind, and the near misses give false, above all HEDGE_BUTTON for IsHedge and NOT_DESCTRUCTIBLE_DYNAMICAL_OBJECT for IsDestructible. It is also worth asserting that the static destructible value is not dynamical, and that null and an unrelated value such as FREE give false everywhere. No existing caller has to change for this; moving the hedge check in LevelDataController over can follow separately.

@@ -3,6 +3,10 @@
  * roles. Collision and trigger handlers compare them with Unity object tags, and elements assign
  * them as their type when they register or free cells in LevelDataController. A value used as a
  * tag only matches if the scene's tag string is identical.
+ *
+ * Some kinds are split over several values. The Is... methods below those constants answer for the
+ * whole kind, for a type and for a tag alike, so that callers need not list the values themselves.
+ * A new value that belongs to such a kind must be added to its method as well.
  */
 using UnityEngine;
 
@@ -26,6 +30,14 @@
     /// </summary>
     public const string GRASS_BLOCK_BOX_MOVING = "GrassBlockBoxMoving";
 
+    /// <summary>
+    /// True for every kind of grass, whether or not it blocks the moving of boxes.
+    /// </summary>
+    public static bool IsGrass(string value)
+    {
+        return value == GRASS || value == GRASS_BLOCK_BOX_MOVING;
+    }
+
     public const string TREE = "Tree";
 
     public const string DRIFTWOOD = "Driftwood";
@@ -37,6 +49,15 @@
     public const string HEDGE_HIDE = "HedgeHide";
 
     public const string HEDGE_BUTTON = "HedgeButton";
+
+    /// <summary>
+    /// True for the hedge itself in either form. HEDGE_BUTTON is left out on purpose: it shares
+    /// the prefix but is not a hedge.
+    /// </summary>
+    public static bool IsHedge(string value)
+    {
+        return value == HEDGE || value == HEDGE_HIDE;
+    }
 
     public const string SPRAY = "Spray";
 
@@ -56,6 +77,14 @@
 
     public const string LASER_CONTACT_POINT = "LaserPointContact";
 
+    /// <summary>
+    /// True for the laser and for its contact point.
+    /// </summary>
+    public static bool IsLaser(string value)
+    {
+        return value == LASER || value == LASER_CONTACT_POINT;
+    }
+
     public const string COIN = "Coin";
 
     public const string RESOURCE = "Resource";
@@ -63,6 +92,17 @@
     public const string POWERUP = "Powerup";
 
     public const string ENERGY = "Energy";
+
+    /// <summary>
+    /// True for the elements a player collects: coins, resources, powerups and energy.
+    /// </summary>
+    public static bool IsCollectible(string value)
+    {
+        return value == COIN
+            || value == RESOURCE
+            || value == POWERUP
+            || value == ENERGY;
+    }
 
     public const string LEVEL_CONTINUOUS = "LevelContinuous";
 
@@ -92,6 +132,23 @@
     public const string NOT_DESCTRUCTIBLE_DYNAMICAL_OBJECT = "NotDestructibleDynamicalObj";
     public const string DESCTRUCTIBLE_DYNAMICAL_OBJECT = "DestructibleDynamicalObj";
 
+    /// <summary>
+    /// True for objects that can be destroyed, static or dynamical. Compares whole values, because
+    /// the not destructible value contains the destructible one as text.
+    /// </summary>
+    public static bool IsDestructible(string value)
+    {
+        return value == DESCTRUCTIBLE_STATIC_OBJECT || value == DESCTRUCTIBLE_DYNAMICAL_OBJECT;
+    }
+
+    /// <summary>
+    /// True for dynamical objects, whether or not they can be destroyed.
+    /// </summary>
+    public static bool IsDynamicalObject(string value)
+    {
+        return value == DESCTRUCTIBLE_DYNAMICAL_OBJECT || value == NOT_DESCTRUCTIBLE_DYNAMICAL_OBJECT;
+    }
+
     public const string CONVEYOR_PRESENT = "ConveyorPresent";
 
     /// <summary>
